getCaixa looks only at the first composition, its first payment and that payment's first cash movement. If that one path is empty or leads to another operator's register, it returns null, even when a later movement belongs to the current operator. It should find that operator's register wherever it sits in the compositions, and return null only when none exists. A composition without a payment, or a movement without a register, should not stop the search with an exception. When the first movement already matches, the result must stay the same.

The present getCaixa takes FirstOrDefault three times, on composicoes, on FaturaParcelaPagamento and on CaixaMovimento, and then compares a single movimento.Caixa.idOperador with idOperador. If they differ it returns null at once, and if any of the three levels comes back empty it falls through to the final return null. So null can mean either that the operator has no register here or that it was not the first thing found, and a caller cannot tell the two apart. The cause is that the operator test runs after the choice of movement has been made, when it ought to be what drives the choice.

Take an operator whose id is 7 and one payment with two movements, the first on a register with idOperador 3 and the second on a register with idOperador 7. Today the first movement is picked, 3 == 7 is false, and the result is null. With a full walk, the 3 is passed over and the second register is returned. Or take two compositions where the first has a Pagamento with no FaturaParcelaPagamento entries and the second leads to a register of operator 7. Today pagamento is null and so is the answer; the walk finds nothing in the first composition, moves on and returns the register from the second.

I want three nested foreach loops that return on the first match. A narrower option is to keep the FirstOrDefault calls for composition and payment and search only among the movements, but that leaves the same blind spot one level up, as the second example shows. A chained SelectMany query would also work, yet the loops stay closer to the shape the method already has and make it easy to see where an element is skipped. With the FirstOrDefault calls gone nothing here needs System.Linq any more, so that using can go too.

Visiting more elements brings one new risk. A composition whose Pagamento is null makes the present code throw when it comes first, and goes unnoticed when it comes later. Once every composition is visited, a later one could turn today's null into a NullReferenceException. The same holds for a movement whose Caixa is null. Both are therefore passed over, which also means that such an element in first position no longer throws. That is a visible difference, but skipping an element that cannot lead to a register is what a search should do.

What must not move is the case that works now. The loops go through the collections in the same order that FirstOrDefault reads them, so if the first movement of the first payment of the first composition matches, it is still the one returned, before anything else is touched. If the operator has several registers, the earliest in collection order wins; I am not trying to prefer a newer one. The entities probably load their relations lazily, so a search that fails early on may cost some extra queries, but only in cases that give null or an exception today. The way idOperador is determined stays as it is, including the 0 when nobody is logged in.

The header comment describes a single path from composition to movement, and the comment above the lookup says only the first element is inspected, so both need new wording. The method also deserves a summary stating its contract. Tests should pin down a match in first position, a match behind another operator's movement, a match in a second composition after an empty first one, no match at all giving null, and null Pagamento and null Caixa being skipped on the way to a later match.

@@ -1,9 +1,8 @@
 /*
  * Extension helpers for Entity Framework. One runs a stored procedure on an ObjectContext with a
- * fixed parameter list. The other follows composition to payment to cash movement to find a cash
- * register, which it returns only when it belongs to the operator currently logged in.
+ * fixed parameter list. The other goes through every composition, payment and cash movement and
+ * returns the first cash register that belongs to the operator currently logged in.
  */
-using System.Linq;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
 
@@ -23,6 +22,10 @@
             context.ExecuteStoreCommand(executar, parameters);
         }
 
+        /// <summary>
+        /// Retorna o primeiro caixa do operador atual entre todos os movimentos das composicoes,
+        /// ou null quando nenhum deles pertence a esse operador.
+        /// </summary>
         public static Caixa getCaixa(this EntityCollection<PagamentoComposicao> composicoes)
         {
             // The operator id stays 0 when nobody is logged in. When a cash register is logged in,
@@ -34,21 +37,19 @@
                 if (ConfiguracaoOperador.CaixaLogado != null)
                     idOperador = ConfiguracaoOperador.CaixaLogado.idOperador;
             }
-            // Only the first element at each level is inspected. A register that belongs to
-            // another operator yields null.
-            PagamentoComposicao composicao = composicoes.FirstOrDefault();
-            if (composicao != null)
+            // Every movement is inspected, in collection order, and the first register of the
+            // operator wins. Registers of other operators are passed over, and so are
+            // compositions without a payment and movements without a register.
+            foreach (PagamentoComposicao composicao in composicoes)
             {
-                FaturaParcelaPagamento pagamento = composicao.Pagamento.FaturaParcelaPagamento.FirstOrDefault();
-                if (pagamento != null)
+                if (composicao.Pagamento == null)
+                    continue;
+                foreach (FaturaParcelaPagamento pagamento in composicao.Pagamento.FaturaParcelaPagamento)
                 {
-                    CaixaMovimento movimento = pagamento.CaixaMovimento.FirstOrDefault();
-                    if (movimento != null)
+                    foreach (CaixaMovimento movimento in pagamento.CaixaMovimento)
                     {
-                        if (movimento.Caixa.idOperador == idOperador)
+                        if (movimento.Caixa != null && movimento.Caixa.idOperador == idOperador)
                             return movimento.Caixa;
-                        else
-                            return null;
                     }
                 }
             }
